GetLastIdentity only ever looks at keys below 1000000, because that boundary is fixed in its query. A database that reserves its own range from a lower or higher number gets the wrong "last" key: either one from the reserved range, or one that ignores valid shipped keys.

Let a cleanup class choose the boundary when it is constructed, and let the code that uses it read or change the boundary afterwards. Anyone who chooses nothing must keep today's 1000000 and today's query. A boundary that leaves no positive key below it should be refused straight away.

GetLastIdentity builds a SELECT MAX over one column and ends it with a WHERE clause that compares that column with the literal 1000000. The comparison is strict, so key 999999 counts and key 1000000 does not. The number splits the key space in two: keys below it are considered, and keys from it upward are left out as belonging to something else. That is a sensible rule, but the place where the split falls is a property of the database being cleaned up, and here it is buried inside a string.

The trouble shows as soon as a database draws the line elsewhere. Take a table with keys 12, 480 and 500003, where everything from 500000 up is reserved. Today the query asks for the maximum below 1000000 and returns 500003, a key from the reserved range. Whoever continues numbering from that result starts inside the range that was meant to be left alone. With the limit set to 500000, the same call asks for the maximum below 500000 and returns 480.

The opposite case fails too. If the reserved range starts at 5000000 and the ordinary keys have grown to 1200000, the present query skips 1200000 and returns the highest key under one million, which may be far behind. A caller that counts on from there can run into keys that already exist. With a limit of 5000000 the result is 1200000, so one adjustable number covers both directions.

I want the limit to be state on the cleanup object, not an extra argument to GetLastIdentity. The Metadata cleanup class already calls the helper with just an owner, a table and a column, for example for PRODUCTFAMILY and PRODFAMILYKEY. A per-call argument would make every such call repeat the same number, and one forgotten call would quietly use a different boundary from its neighbours. The split most likely applies to a whole database, so one value per cleanup object fits better, and those calls keep compiling as they stand.

There are two moments at which the value may be known. A derived class written for one kind of database knows it at construction, so a second constructor takes it next to the data provider. Code that merely uses an existing cleanup class may only know it later, so a public IdentityLimit property sits beside DataProvider, which is already public and settable. GetLastIdentity reads the property each time it builds its SQL, so a change takes effect from the next call and there is nothing to refresh.

The existing one-argument constructor stays, with the same signature, and hands over to the new one with DefaultIdentityLimit. Derived classes that call it need no attention. The default is 1000000, so for METADATA, PRODUCTFAMILY and PRODFAMILYKEY the text still ends in WHERE PRODFAMILYKEY < 1000000, exactly as it does now. Making the default a public constant also lets a caller go back to it without typing the number again.

Some values make no sense as a limit. Because the comparison is strict, a limit of 1 leaves only zero and negative keys, and anything lower leaves fewer still. The maximum over an empty selection is NULL in SQL, and what ExecuteIntegerScalar makes of that is decided elsewhere and would have to be checked. A mistyped limit should not surface that way, so the property setter throws ArgumentOutOfRangeException for 1 or less. The smallest accepted value is 2, which leaves key 1. This does not help a table that is simply empty below a valid limit; that case behaves as it does today.

The new constructor assigns through the property and not the field, so both routes share the one check. It does so before anything else, which means a bad limit fails before the SqlScriptExectution object is created. The exception type lives in System, so the using list needs that namespace as well.

Putting an int into the SQL text is safe here. Concatenation uses the plain ToString of the number, which adds no group separators, and a minus sign can never appear because negative values are refused. The operator stays < and not <=, so the limit means the first key that is left out. That is how 1000000 works now, and the comments should say it plainly, since an inclusive reading would be off by one. The comment on GetLastIdentity and the introduction at the top both name 1000000 as the fixed boundary, so both need new wording.

A test can use a small derived class that exposes GetLastIdentity, against a table with keys 12, 480, 500003 and 1000007. With no limit chosen it should return 500003, with 500000 it should return 480, and with 500003 it should still return 480, which pins the strict comparison. Setting the property between two calls on the same object should change the second result. Finally, 1, 0 and a negative number should each throw from the property and from the constructor alike, while 2 is accepted, and a refused assignment should leave the earlier limit in force.

@@ -1,8 +1,9 @@
 /*
  * Gives cleanup classes a data provider and a script executor that keeps its connection open with
  * transactions enabled. It adds helpers for SQL Server identity inserts and for reading the
- * highest key below 1000000.
+ * highest key below a limit, which is 1000000 unless another one is chosen.
  */
+using System;
 using Welririx.Deployment;
 using Welririx.DataDistribution.SQLExecution;
 using System.Data.OracleClient;
@@ -14,6 +15,14 @@
         private DataProvider _dataProvider;
 
         private SqlScriptExectution _execution;
+
+        /// <summary>
+        /// The limit that applies when a cleanup class does not choose its own. Keys from this
+        /// value up are not considered by GetLastIdentity.
+        /// </summary>
+        public const int DefaultIdentityLimit = 1000000;
+
+        private int _identityLimit;
 
         protected SqlScriptExectution Execution
         {
@@ -28,13 +37,47 @@
         }
 
         /// <summary>
+        /// The first key that GetLastIdentity leaves out. Set it to the start of the reserved key
+        /// range when a database does not reserve its keys from DefaultIdentityLimit up. A new
+        /// value is used from the next call on. A limit of 1 or less is refused, since it would
+        /// leave no positive key to find.
+        /// </summary>
+        public int IdentityLimit
+        {
+            get { return _identityLimit; }
+            set
+            {
+                if (value <= 1)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        "The identity limit must be greater than 1."
+                        );
+                }
+                _identityLimit = value;
+            }
+        }
+
+        /// <summary>
         /// Execution is built from the provider passed here, and replacing DataProvider later does
         /// not rebuild it. After such a change, the identity-insert helpers, which read
         /// Execution.DataProvider, and GetLastIdentity, which uses DataProvider, can target
         /// different providers.
         /// </summary>
         public CleanUpBase(DataProvider dataProvider)
+            : this(dataProvider, DefaultIdentityLimit)
         {
+        }
+
+        /// <summary>
+        /// For cleanup classes whose database reserves its keys from another value than
+        /// DefaultIdentityLimit. The limit is checked before Execution is built, in the same way
+        /// as when IdentityLimit is set later.
+        /// </summary>
+        public CleanUpBase(DataProvider dataProvider, int identityLimit)
+        {
+            IdentityLimit = identityLimit;
+
             _dataProvider = dataProvider;
 
             _execution = new SqlScriptExectution(dataProvider);
@@ -76,13 +119,13 @@
         }
 
         /// <summary>
-        /// Keys from 1000000 up are left out, so the result is the highest key in the range below
-        /// that threshold.
+        /// Keys from IdentityLimit up are left out, so the result is the highest key in the range
+        /// below that limit. The limit itself is not part of the range.
         /// </summary>
         protected int GetLastIdentity(string owner, string table, string column)
         {
 
-            string sql = "SELECT MAX(" + column + ") AS MAX_VALUE FROM " + owner + "." + table + " WHERE " + column + " < 1000000";
+            string sql = "SELECT MAX(" + column + ") AS MAX_VALUE FROM " + owner + "." + table + " WHERE " + column + " < " + IdentityLimit;
             int valueResult = Common.Data.ExecuteIntegerScalar(
                 DataProvider, 
                 sql
